Every call into the serializer factory goes through one global lock. Building an XmlSerializer for a type the first time is slow, and today that work happens while the lock is held. Callers that only want a serializer that is already cached, for a completely different type, have to wait until that build finishes. The same happens while RegisterTypes pre-builds a whole batch. Many classes fetch their serializers from static field initialisers, so this blocking can add up. Cached lookups should never wait for another type's first-time creation. Each type must still end up with exactly one cached serializer that every caller receives.

Both public methods do everything inside a single `lock (_syncRoot)`. In `GetSerializer` the slow step is `new XmlSerializer(type)`, which runs inside the lock. The code's own comment admits that other callers wait during the first creation. In `RegisterTypes` the call to `XmlSerializer.FromTypes` for the whole batch also runs inside the lock. So the lock protects more than the dictionary. It also serialises the expensive code generation, and any thread that needs a cached entry for another type has to sit behind it. Several classes in the program take their serializer from a static field initialiser. Type initialisers on different threads can therefore end up queued behind one another for no reason.

My fix is to hold the lock only around dictionary access. `GetSerializer` first calls `TryGetValue` under the lock and returns at once on a hit. On a miss it leaves the lock, builds the serializer, takes the lock again and checks a second time. If another caller stored one for the same type in the meantime, that stored instance is returned and the new one is thrown away. Otherwise the new one is added and returned. This keeps the guarantee that matters to callers: one cached serializer per type, and everyone gets the same instance. The `Debug.Write` now runs only when an instance is actually stored, so the "Created serializer" message stays accurate.

`RegisterTypes` gets the same shape. The null or empty check moves in front of the lock, which is safe because it touches no shared state. The filtering loop, which skips types already cached or already picked from the array, still runs under the lock. `FromTypes` runs outside the lock. The results are then stored under the lock again, and any type that another caller cached in the gap is skipped rather than passed to `Add`, which would throw. If every type is already cached, the method now returns before calling `FromTypes` with an empty array. Before, it made that call and added nothing, so nothing observable changes. The index pairing still relies on `FromTypes` returning serializers in input order, and the comment saying so stays.

I considered per-type lock objects, or a waiting scheme so that two racers on the same type share one build. Either would avoid the duplicate work, but it needs a second dictionary or Monitor wait/pulse plumbing, and the cost of the race is small. The duplicate is simply discarded. The framework probably reuses its generated assembly for the plain `XmlSerializer(Type)` constructor, so a duplicate mostly costs CPU time and does not leak an assembly. Simple double-checking is enough.

On edge cases, a null `type` in `GetSerializer` still throws `ArgumentNullException`, now from `TryGetValue` rather than `ContainsKey`. A null inside the array passed to `RegisterTypes` still throws from `ContainsKey` under the lock. If the serializer constructor or `FromTypes` throws, nothing is cached, just as before, and a later call tries again. The class summary has to change, because it currently reads as though all work goes through `_syncRoot`. It now says that only cache access does, and it states the rule that the first instance stored wins. The Russian doc comment on `GetSerializer` remains true for calls that start after a serializer is cached, since those create no further serializer for that type.

Two examples. Thread A asks for `typeof(NodeTree)`, which is not cached, while thread B asks for `typeof(GlobalVariables)`, which is. Today B blocks until A's serializer is fully generated. With the change, B gets its cached instance immediately. In the second example, two threads both ask for an uncached `typeof(ReportSystemInfo)`. Today the second one waits and then reads the instance the first one added. With the change, both build, the first to re-enter the lock stores its instance, and the other thread finds that instance on its second check and returns it. Both callers again hold the same object. For `RegisterTypes` with `[A, B, A]` where B is cached, the batch is `[A]` in both versions, and A is stored unless someone else cached it first.

A test should start many threads calling `GetSerializer` on the same uncached type and assert that they all receive one identical instance. It should also check that a `RegisterTypes` call racing a `GetSerializer` on an overlapping type neither throws a duplicate-key exception nor replaces the instance that was already handed out.

@@ -5,8 +5,10 @@
 namespace PluginSdk.Persistance
 {
     /// <summary>
-    /// One serializer is cached per type for the life of the process, and all access goes through
-    /// _syncRoot.
+    /// One serializer is cached per type for the life of the process, and all access to the cache goes
+    /// through _syncRoot. Serializers are generated outside the lock, so a slow first creation for one
+    /// type does not hold up callers of other types; if two callers race on the same type, the first
+    /// one stored is kept and handed to everybody.
     /// </summary>
     public static class XmlSerializersFactory
     {
@@ -18,13 +20,13 @@
         /// </summary>
         public static void RegisterTypes(System.Type[] types)
         {
+            if (types == null || types.Length == 0) return;
+
+            // Only the lookups and the final stores hold the lock; the serializers themselves are
+            // generated outside it so that callers asking for already cached types are not held up.
+            List<System.Type> typesToInitialize = new List<System.Type>(types.Length);
             lock (_syncRoot)
             {
-                // The early return sits inside the lock, which makes no difference because no
-                // shared state has been touched yet.
-                if (types == null || types.Length == 0) return;
-
-                List<System.Type> typesToInitialize = new List<System.Type>(types.Length);
                 foreach (var type in types)
                 {
                     // Types that are already cached, or already taken from this array, are
@@ -33,12 +35,21 @@
                         continue;
                     typesToInitialize.Add(type);
                 }
+            }
+            if (typesToInitialize.Count == 0) return;
 
-                // FromTypes returns serializers in the same order as its input array, which is
-                // what lets the loop pair them by index.
-                XmlSerializer[] serializers = XmlSerializer.FromTypes(typesToInitialize.ToArray());
+            // FromTypes returns serializers in the same order as its input array, which is
+            // what lets the loop pair them by index.
+            XmlSerializer[] serializers = XmlSerializer.FromTypes(typesToInitialize.ToArray());
+            lock (_syncRoot)
+            {
                 for (int index = 0; index < serializers.Length; index++)
-                    _serializers.Add(typesToInitialize[index], serializers[index]);
+                {
+                    // Another caller may have cached the type while the lock was released; the
+                    // serializer already in the cache wins so every caller keeps getting the same one.
+                    if (!_serializers.ContainsKey(typesToInitialize[index]))
+                        _serializers.Add(typesToInitialize[index], serializers[index]);
+                }
             }
         }
 
@@ -50,16 +61,24 @@
         /// <returns>Сериализатор для указанного типа</returns>
         public static XmlSerializer GetSerializer(System.Type type)
         {
+            XmlSerializer serializer;
             lock(_syncRoot)
             {
-                if (!_serializers.ContainsKey(type))
-                {
-                    Debug.Write("Created serializer for type : " + type.FullName);
-                    // The serializer is built while the lock is held, so other callers wait during
-                    // this slow first creation.
-                    _serializers.Add(type, new XmlSerializer(type));
-                }
-                return _serializers[type];
+                if (_serializers.TryGetValue(type, out serializer))
+                    return serializer;
+            }
+
+            // The serializer is built outside the lock, so callers of other types do not wait during
+            // this slow first creation.
+            XmlSerializer created = new XmlSerializer(type);
+            lock(_syncRoot)
+            {
+                // Another caller may have stored one meanwhile; keep that one and drop ours.
+                if (_serializers.TryGetValue(type, out serializer))
+                    return serializer;
+                Debug.Write("Created serializer for type : " + type.FullName);
+                _serializers.Add(type, created);
+                return created;
             }
         }
     }
